The futures part control reads the Metro theme once, while it is being constructed. If the theme changes later, the control keeps the palette and label colors of the old theme until it is built again, so it can clash with the rest of the window.

It should take up the current theme's colors when it becomes visible. A host that switches theme while the control is on screen should be able to call a public, parameterless `RefreshThemeColors()` for the same result. A changed theme should repaint the whole control; an unchanged one should cause no recoloring or redraw. Colors at first construction must stay as they are.

The constructor does all the theme work today. Right after `InitializeComponent` it asks `ViewHelpers.GetColorParameters` for the Metro parameters, turns one of their colors into a level, and uses that level to choose between two sets of values for `defaultColor`, `negativeColor`, `positiveColor`, `accentColor` and `textColor`. It then colors the summary and footer labels from that choice, and gives the title, interval, header and sub-header labels colors taken straight from the parameters.

The cause of the stale look is simply that this code sits in a constructor body. It runs once per instance, the level lives in a local called `num3`, and nothing keeps a record of which theme colors were used. A control that outlives a theme switch therefore has no way to notice that its palette no longer fits, and a host has nothing to call that would make it look again.

A concrete case shows the gap. Suppose the level is 200 when the control is built. Since 200 is above 127, `textColor` becomes `ComboHelpers.GetColor(466, 474)` and the accent becomes `ComboHelpers.GetColor(501, 498)`. If the theme then moves to one with level 90, the present lines leave both values alone. With the new lines, the next time the control is shown or refreshed the level of 90 takes the second branch, so `textColor` becomes the 96, 0, 0 value, the accent becomes 0, 96, 0, and the footer label gets 255, 223, 127.

The boundary has to stay exactly where it is. The test is strictly greater than 127, so a level of 127 takes the second branch and 128 takes the first. I carry the comparisons over unchanged, along with every argument passed to the helpers, because the aim is to run the same choice again at a later time, not to choose differently. A control built under any given theme should look just as it does now.

I split the work into reading and applying. `ReadThemeColors` collects the five colors that come from the Metro parameters: the one that decides the level and the four for the labels. `ApplyThemeColors` takes those five, derives the palette, colors the labels and remembers the array in `appliedThemeColors`. The constructor calls one with the result of the other at the same point as before, after the labels exist, so initial construction goes through the same code as every later refresh and the two cannot drift apart.

`RefreshThemeColors` is the public entry. It reads the colors, compares them with the remembered ones, and returns at once if all five match. Otherwise it applies them and sets `FullRedrawRequired`, because the palette fields are only values, and whatever was already painted with the old ones has to be painted again. I keep that flag out of `ApplyThemeColors` on purpose: the constructor does not request a redraw at this point today, and it should not begin to.

Comparing only the level would be cheaper but wrong. Two themes can share a level, or sit on the same side of 127, and still differ in the colors used for the title or the headers. In that case a level check would report nothing to do and leave those four labels stale. Comparing all five inputs covers everything the apply step takes from the theme, since the remaining values follow from the level or are fixed arguments.

Skipping the comparison altogether and recoloring on every show would be simpler still, but it would cost a full redraw each time a user flips between tabs. It would also overwrite label colors that other members of the class probably adjust at run time, the summary label being the likely one. With the check in place, hiding and showing the control under an unchanged theme touches nothing, which is how it behaves now.

For the automatic part I attach a handler to `VisibleChanged`, beside the existing `Resize` subscription. It acts only when `Visible` is true, so hiding the control does no work. The first showing normally finds the same five colors the constructor has just stored and returns early; if the theme changes between construction and first display, that showing picks up the new one. By the time the subscription is made, `appliedThemeColors` is already filled, so the comparison never meets a null array.

Visibility alone does not cover a theme switch made while the control is on screen, which is why the method is public. I considered polling from a timer instead, but that would read the theme over and over for something that changes rarely, and the code that switches the theme knows exactly when it does so. The method touches labels directly, so it belongs on the UI thread, and its summary says that.

One limit is worth checking by eye. The refresh covers the palette values and the six labels the constructor colors from the theme. If the grid columns or the shared grid style copy any of these colors when they are set up, those copies will probably not follow until they are rebuilt. I would rather confirm that on a running window than rebuild grid parts blindly here. `highlightColor` gets the same value for either level, so reassigning it on a refresh does no harm.

Tests should pin three things. Building the control under a theme of level 200 and one of level 127 must give the same palette as today. Switching from the first to the second and calling `RefreshThemeColors` must change the palette and the labels and leave `FullRedrawRequired` set. Calling it again straight away must leave a cleared flag cleared. A fourth case is worth having too: two themes with equal levels but different title colors, where the title label has to follow. The same switch made while the control is hidden should show up once it becomes visible.

@@ -4,7 +4,8 @@
  * parameters, fills the multiplier combo, attaches event handlers, and sets up the grid as a
  * read-only, single-row view. Most shared UI state, including colors, selection indices, the grid,
  * several controls and a threading timer, lives in one viewState object. Setting Strategy asks for
- * a full redraw, and Dispose stops and releases that timer.
+ * a full redraw, and Dispose stops and releases that timer. The theme colors are read again when
+ * the control becomes visible or the host asks for it, and a changed theme is applied and redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 		private Color defaultColor;
 		private Color highlightColor;
 		private Color textColor;
+		// The theme colors last applied, in the order ReadThemeColors returns them.
+		private Color[] appliedThemeColors;
 		private IContainer components;
 		private Label titleLabel;
 		private Label titleLabel2;
@@ -116,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Metro theme colors again and, if they differ from those in use, applies them
+		/// and asks for a full redraw. Call it on the UI thread after switching the theme.
+		/// </summary>
+		public void RefreshThemeColors()
+		{
+			Color[] themeColors = ReadThemeColors();
+			if (System.Linq.Enumerable.SequenceEqual(themeColors, this.appliedThemeColors))
+			{
+				return;
+			}
+			this.ApplyThemeColors(themeColors);
+			FullRedrawRequired = true;
+		}
+
 		public FuturesPartControl()
 		{
 			// viewState must exist before InitializeComponent runs, because the rest of the
@@ -139,33 +157,9 @@
 			int num2 = -1;
 			this.viewState.selectedColumn = num2;
 			// The colors assigned above are provisional. After the designer builds the controls,
-			// most of them are replaced by the values chosen from num3.
+			// most of them are replaced by the values ApplyThemeColors picks for the theme.
 			this.InitializeComponent();
-			MetroColorGeneratorParameters parameters = ViewHelpers.GetColorParameters('ǎ', 450);
-			// The level decides every palette choice below. With a value such as 200, the first
-			// branch of each ternary is used; with 127 or less, the second branch is used.
-			// highlightColor is assigned the same value in both cases.
-			int num3 = CtlSettingsAndStatus.GetColorLevel(CtlGammaScalpingView.GetParameterColor(ref parameters, 679, 'ʐ'), 'Ƽ', 411);
-			this.defaultColor = ((num3 > 127) ? ComboHelpers.GetColor(894, 893) : ComboHelpers.GetColor(218, 221));
-			Color col_max_neg2 = ((num3 > 127) ? ComboHelpers.GetColor(240, 244) : ComboHelpers.GetColor(463, 455));
-			this.viewState.negativeColor = col_max_neg2;
-			this.highlightColor = ComboHelpers.GetColor(1016, 1021);
-			Color col_max_pos2 = ((num3 > 127) ? ComboHelpers.GetColor(1017, 1023) : ComboHelpers.GetColor(986, 979));
-			this.viewState.positiveColor = col_max_pos2;
-			Color color4 = ((num3 > 127) ? ComboHelpers.GetColor(501, 498) : CtlSettingsAndStatus.ColorFromRgb(0, 96, 0, 372, 362));
-			this.viewState.accentColor = color4;
-			this.textColor = ((num3 > 127) ? ComboHelpers.GetColor(466, 474) : CtlSettingsAndStatus.ColorFromRgb(96, 0, 0, 708, 730));
-			
-			ControlHelpers.SetColor<Control>(this.summaryLabel, this.viewState.negativeColor, 'Ń', 351);
-			ControlHelpers.SetColor<Control>(this.footerLabel, (num3 > 127) ? ComboHelpers.GetColor(24, 18) : CtlSettingsAndStatus.ColorFromRgb(255, 223, 127, 653, 659), 'ǿ', 483);
-			parameters = ViewHelpers.GetColorParameters('ς', 974);
-			ControlHelpers.SetColor<Control>(this.titleLabel, CtlGammaScalpingView.GetParameterColor(ref parameters, 794, '̢'), '̒', 782);
-			parameters = ViewHelpers.GetColorParameters('Ⱦ', 562);
-			ControlHelpers.SetColor<Control>(this.intervalLabel, CtlGammaScalpingView.GetParameterColor(ref parameters, 789, '̭'), 'ɯ', 627);
-			parameters = ViewHelpers.GetColorParameters('˔', 728);
-			ControlHelpers.SetColor<Control>(this.viewState.headerLabel, CtlGammaScalpingView.GetParameterColor(ref parameters, 105, 'Q'), 'Τ', 952);
-			parameters = ViewHelpers.GetColorParameters(' ', 44);
-			ControlHelpers.SetColor<Control>(this.viewState.subHeaderLabel, CtlGammaScalpingView.GetParameterColor(ref parameters, 836, 'ͼ'), 'ͽ', 865);
+			this.ApplyThemeColors(ReadThemeColors());
 			// The items are cleared before each enum value is added, so every multiplier appears
 			// exactly once. Each item shows the enum's string form and holds the enum value
 			// itself.
@@ -205,7 +199,56 @@
 			// The control starts disabled.
 			base.Enabled = false;
 			this.Resize += this.OnControlResize;
+			// The theme may have changed while the control was hidden.
+			this.VisibleChanged += this.OnControlVisibleChanged;
 			this.refreshTimer.Tick += this.OnRefreshTimerTick;
+		}
+
+		private void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.RefreshThemeColors();
+			}
+		}
+
+		// Returns the color that decides the level, then the title, interval, header and
+		// sub-header label colors.
+		private static Color[] ReadThemeColors()
+		{
+			Color[] themeColors = new Color[5];
+			MetroColorGeneratorParameters parameters = ViewHelpers.GetColorParameters('ǎ', 450);
+			themeColors[0] = CtlGammaScalpingView.GetParameterColor(ref parameters, 679, 'ʐ');
+			parameters = ViewHelpers.GetColorParameters('ς', 974);
+			themeColors[1] = CtlGammaScalpingView.GetParameterColor(ref parameters, 794, '̢');
+			parameters = ViewHelpers.GetColorParameters('Ⱦ', 562);
+			themeColors[2] = CtlGammaScalpingView.GetParameterColor(ref parameters, 789, '̭');
+			parameters = ViewHelpers.GetColorParameters('˔', 728);
+			themeColors[3] = CtlGammaScalpingView.GetParameterColor(ref parameters, 105, 'Q');
+			parameters = ViewHelpers.GetColorParameters(' ', 44);
+			themeColors[4] = CtlGammaScalpingView.GetParameterColor(ref parameters, 836, 'ͼ');
+			return themeColors;
+		}
+
+		private void ApplyThemeColors(Color[] themeColors)
+		{
+			// The level decides every palette choice below. With a value such as 200, the first
+			// branch of each ternary is used; with 127 or less, the second branch is used.
+			// highlightColor is assigned the same value in both cases.
+			int level = CtlSettingsAndStatus.GetColorLevel(themeColors[0], 'Ƽ', 411);
+			this.defaultColor = ((level > 127) ? ComboHelpers.GetColor(894, 893) : ComboHelpers.GetColor(218, 221));
+			this.viewState.negativeColor = ((level > 127) ? ComboHelpers.GetColor(240, 244) : ComboHelpers.GetColor(463, 455));
+			this.highlightColor = ComboHelpers.GetColor(1016, 1021);
+			this.viewState.positiveColor = ((level > 127) ? ComboHelpers.GetColor(1017, 1023) : ComboHelpers.GetColor(986, 979));
+			this.viewState.accentColor = ((level > 127) ? ComboHelpers.GetColor(501, 498) : CtlSettingsAndStatus.ColorFromRgb(0, 96, 0, 372, 362));
+			this.textColor = ((level > 127) ? ComboHelpers.GetColor(466, 474) : CtlSettingsAndStatus.ColorFromRgb(96, 0, 0, 708, 730));
+			ControlHelpers.SetColor<Control>(this.summaryLabel, this.viewState.negativeColor, 'Ń', 351);
+			ControlHelpers.SetColor<Control>(this.footerLabel, (level > 127) ? ComboHelpers.GetColor(24, 18) : CtlSettingsAndStatus.ColorFromRgb(255, 223, 127, 653, 659), 'ǿ', 483);
+			ControlHelpers.SetColor<Control>(this.titleLabel, themeColors[1], '̒', 782);
+			ControlHelpers.SetColor<Control>(this.intervalLabel, themeColors[2], 'ɯ', 627);
+			ControlHelpers.SetColor<Control>(this.viewState.headerLabel, themeColors[3], 'Τ', 952);
+			ControlHelpers.SetColor<Control>(this.viewState.subHeaderLabel, themeColors[4], 'ͽ', 865);
+			this.appliedThemeColors = themeColors;
 		}
 
 		protected override void Dispose(bool disposing)
